The lobby fence cannot safely be fitted again once the lobby has started. On screens of the Wide3_4 type, every call to SetLobbyFence adds the wide-screen widening to the stored margins again, so a second call pulls the fence further in each time. Calling SetLobbyFence on its own also leaves the grid spacing tied to the old fence. We need one supported way to re-fit the fence and grid at runtime, for example after the lobby rect is resized. It must give the same result on every call, and other code should be able to find out when the fence has changed.

Today the fence is set once in LateInitialize. It calls SetLobbyFence, then InitializeGrid, and the comment notes that the grid spacing comes from the fence. SetLobbyFence reads the floor and main-menu-top positions and the lobby's world width. It adds lobbyFenceMargin to the result and stores it in LobbyFence and LobbyCenter. SetLobbyFence is public, and its comment says it was left open so it can be tuned to the aspect ratio. So re-fitting at runtime is plainly intended, but two things get in the way.

The first problem is that the Wide3_4 branch changes the lobbyFenceMargin field in place. It does x += 5.5, y -= 5.5 and w -= 0.5. The field starts at (5, -3, 1, -4.5), so the first call leaves it at (10.5, -8.5, 1, -5), which is what we want. A second call starts from that value and leaves (16, -14, 1, -5.5). Take a lobby 40 units wide. The first call gives fence x and y of -9.5 and 11.5. The second gives -4 and 6, and each further call shrinks the fence by another 5.5 on each side. The second problem is that GridSpaceX and GridSpaceY are only worked out in InitializeGrid. A caller who re-runs SetLobbyFence alone gets a new fence with the old grid spacing, so GetLobbyPosByGrid and GetGridXFromPos stop matching the fence.

The flaw is the stored margin being overwritten, so that is where I fix it. I make lobbyFenceMargin readonly so it always holds the base values. I move the wide-screen amounts into a second readonly vector, (5.5, -5.5, 0, -0.5). SetLobbyFence copies the base into a local margin, adds the wide-screen vector when PhoneInfo.ScreenType is Wide3_4, and builds LobbyFence from that local value. The numbers for one call are the same as today: 5 + 5.5, -3 - 5.5, 1 + 0 and -4.5 - 0.5. The 40-unit example now gives -9.5 and 11.5 on every call. I could have kept the in-place change and added a flag for "already applied". I would rather not, because a flag would go wrong if the screen type changed between calls. A local sum has no state to get out of step.

For the re-fit I add a public RefreshLobbyFence that runs SetLobbyFence and then InitializeGrid, in that order. LateInitialize calls it instead of the two calls it makes now, so startup has one path and the same order. The summary on LateInitialize about fence before grid stays true. I leave SetLobbyFence public and working as before, because other code may call it. Its only change is that repeated calls now give the same result.

Code that placed beasts or targets from the old fence, such as random wander points from GetRandomPosInsideFence, has no way to learn that the fence moved. So RefreshLobbyFence raises a LobbyFenceChanged event after both the fence and the grid are up to date. Subscribers then always see a consistent pair. I raise it with a plain null check, which matches the file's older style. System is already imported, so Action needs no new using. The event also fires during LateInitialize, which is harmless because nothing has subscribed that early in normal startup.

A real case for this feature already exists. A tutorial flow stretches LobbyAreaRect's anchorMin to -0.3 and hides the Floor. A later re-fit has to read the current transforms, and with this change that works without the margins drifting.

Edge cases: the GridSpaceY sign assumption and the GetGridYFromPos caveat both depend on the signs of z and w. They are unaffected, because for one call the fence values are exactly what they were. OnDrawGizmos already draws from LobbyFence, so it picks up a refreshed fence with no change. The new vectors are private readonly fields, so Unity does not serialize them and no saved data moves.

A test should call RefreshLobbyFence twice with the screen type set to Wide3_4 and check that LobbyFence, LobbyCenter, GridSpaceX and GridSpaceY are the same after each call. It should check that the first result equals the width-based bounds plus (10.5, -8.5, 1, -5). It should also check that LobbyFenceChanged fires once per refresh, and only after GridSpaceX reflects the new fence. A second case should move the Floor between refreshes and confirm that the fence's w and the grid's Y spacing follow it.

@@ -9,9 +9,20 @@
     public Dictionary<eBeastRole, Color> RoleColorDic = new Dictionary<eBeastRole, Color>();
 
     /// <summary>
-    /// Margins added to the fence (minX, maxX, top, bottom). The signs pull the fence inward.
-    /// </summary>
-    Vector4 lobbyFenceMargin = new Vector4(5.0f, -3.0f, 1.0f, -4.5f);
+    /// Base margins added to the fence (minX, maxX, top, bottom). The signs pull the fence inward.
+    /// Never changed at runtime, so the fence can be set again without the margins piling up.
+    /// </summary>
+    readonly Vector4 lobbyFenceMargin = new Vector4(5.0f, -3.0f, 1.0f, -4.5f);
+
+    /// <summary>
+    /// Extra margins for screens longer than 16:10, added on top of lobbyFenceMargin.
+    /// </summary>
+    readonly Vector4 wideScreenFenceMargin = new Vector4(5.5f, -5.5f, 0.0f, -0.5f);
+
+    /// <summary>
+    /// Raised after RefreshLobbyFence, once both the fence and the grid are up to date.
+    /// </summary>
+    public event Action LobbyFenceChanged;
 
     public RectTransform LobbyAreaRect;
     public Transform LobbyTop;
@@ -162,8 +173,7 @@
     /// </summary>
     public void LateInitialize()
     {
-        SetLobbyFence();    // 로비 영역 검증기
-        InitializeGrid();
+        RefreshLobbyFence();    // 로비 영역 검증기 + 격자
 
         BeastCreator.Initialize();
 
@@ -247,13 +257,11 @@
         float lobbyFenceMaxY = GameHost.Bind.Lobby.MainMenuTop.transform.position.y;
 
         // 아이폰처럼 화면이 긴 경우엔 자유비행시 날아오는 숙주가 끼어드는 현상이 있으므로 화면이 16:10보다 길 대는 양 옆 자유비행 범위를 넓힌다.
+        // 여백은 매번 기본값에서 새로 계산한다(재호출 시 누적 방지).
+        Vector4 margin = lobbyFenceMargin;
         if (PhoneInfo.ScreenType == eScreenType.Wide3_4)
         {
-            lobbyFenceMargin.x += 5.5f;
-
-            lobbyFenceMargin.y -= 5.5f;
-
-            lobbyFenceMargin.w -= 0.5f;
+            margin += wideScreenFenceMargin;
 
             // upward == false인 Spirit은 지정 범위 밖으로 나갈 수 있다.
         }
@@ -264,8 +272,21 @@
 
         // 로비 영역 가장자리 고정(메인 카메라 고정 구도 이용)
         // z is the fence's bottom and w its top.
-        LobbyFence = new Vector4(lobbyFenceMinX, lobbyFenceMaxX, lobbyFenceMaxY, lobbyFenceMinY) + lobbyFenceMargin;
+        LobbyFence = new Vector4(lobbyFenceMinX, lobbyFenceMaxX, lobbyFenceMaxY, lobbyFenceMinY) + margin;
         LobbyCenter = new Vector2(mainCamPos.x, (LobbyFence.z + LobbyFence.w) * 0.5f);
+    }
+
+    /// <summary>
+    /// Fits the fence to where the floor and the main menu top are now and rebuilds the grid from it.
+    /// Safe to call again after the lobby rect or the screen changes; the margins do not pile up.
+    /// </summary>
+    public void RefreshLobbyFence()
+    {
+        SetLobbyFence();
+        InitializeGrid();
+
+        if (LobbyFenceChanged != null)
+            LobbyFenceChanged();
     }
 
     public bool IsInLobbyFence(Vector2 pos)
